The periodic device lock check writes the same error, with full exception details, every five minutes for as long as the database cannot be reached. A long outage floods the log with identical entries, and nothing records when the check started working again or how long it was failing.

The log should give full details when a failure first appears or its cause changes, only a brief reminder about once an hour while the same cause persists, and one line with the count and duration once the service answers again. What happens to a stopped device must not change.

The check runs every five minutes while a user is signed in, as the class summary says. Any exception other than the `workstation.blocked` validation error lands in the general catch, which does one thing: `FileLog.Error("Device lock check", ex)`. It keeps no memory between rounds, so the fortieth failure of an outage looks exactly like the first. On the success side, nothing follows the `CheckInAsync` call, so a check that works leaves no trace here either.

That makes the log poor at the one question it should answer, which is when the trouble began, whether it changed, and when it ended. Take a database that stays unreachable for three hours with an unchanging exception, so that 36 rounds fail. The present line writes 36 full error entries under the same label and then simply stops. A reader cannot tell whether the check recovered, the user signed out or the program closed. Any other error from that afternoon sits between these copies.

The cure is to treat consecutive failures as one episode. I keep a counter, the tick count at the first failure, and a short description of the last cause. With the same three hours, the first failure gives a full error labelled "Device lock check (failure 1 in a row)". Failures 12, 24 and 36 each give one informational line with the count, the minutes so far and the cause. The first successful check then writes that it is working again after 36 failed checks, with the duration. That is five entries instead of 36, and they say more.

The simpler option is to log only the first failure and stay silent until recovery. I reject it because a log that starts or is opened in the middle of a long outage would then show nothing wrong. A reminder every twelfth failure costs almost nothing and keeps the state visible. Counting failures rather than watching the clock is enough, since rounds are five minutes apart: the twelfth comes about 55 minutes after the first. If the user signs out for part of the outage, the reminders merely arrive later, and the count still means failed checks.

Deciding whether two failures are the same needs some care. Data access libraries often wrap the real cause in a general exception whose message hardly varies, so comparing the outer message could hide a change from a refused connection to a rejected login. I compare the type and message of `GetBaseException()`, while `FileLog.Error` still receives the whole exception. If a message carries something that varies each time, every round counts as a new cause and is logged in full, which is no worse than today. A cause that changes on the twelfth failure gets the full error and not the reminder, because the comparison comes first.

The blocked case needs a decision of its own. When the service replies with `workstation.blocked`, it has answered, so an earlier run of failures is over. I close the episode there as well, before the existing "Workstation blocked by an administrator" line. Otherwise the log would go from failures straight to a shutdown with no hint that the connection had returned. The warning, the shutdown and the `return` after them stay as they are. Other validation errors still reach the general catch and are counted like any failure, since they mean that the check did not complete.

For the duration I use `Environment.TickCount64`, not the wall clock. A user or a time sync can move the wall clock during an outage, and a negative or inflated duration would mislead. It also avoids putting a date into the text, whose form would follow the machine's culture and calendar. Whole minutes are precise enough for something measured every five. A single failure followed by a success probably reads as about five minutes, which is the honest resolution of the check.

The new fields need no lock as long as only one loop runs. `_started` is there to ensure that, and the rounds inside the loop follow one another. The program starts the watcher through `DeviceLockWatcher.Instance.Check()`, and that signature stays as it is. What does change for anyone who reads or searches the log is the error label: it still begins with "Device lock check" but now carries the failure number, so a search for the prefix keeps working while an exact match would not.

A test would need a way to drive rounds without waiting and to capture what `FileLog` receives, which probably means a small seam that I leave out here. It should pin down that twelve equal failures give one error and one reminder, and that a different base exception gives a second full error with the running count. A success after failures should give exactly one recovery line, and a second success none. After recovery, the same cause must again be logged in full as failure 1, which is why the stored cause is cleared together with the counter.

@@ -16,11 +16,22 @@
 
 /// <summary>
 /// يتحقق كل 5 دقائق، ما دام مستخدم داخلاً، أن المدير لم يوقف هذا الجهاز (الإدارة ← الأجهزة)؛ إن أُوقف يُغلق البرنامج.
+/// الإخفاقات المتتالية (انقطاع القاعدة مثلاً) تُسجَّل كحادثة واحدة: بدايتها، وتغيّر سببها، وتذكير دوري، ونهايتها.
 /// </summary>
 public sealed class DeviceLockWatcher
 {
     public static DeviceLockWatcher Instance { get; } = new();
+    /// <summary>تذكير واحد كل 12 إخفاقاً بالسبب نفسه (ساعة تقريباً).</summary>
+    private const int ReminderEvery = 12;
+
     private int _started;
+
+    // حالة الإخفاقات المتتالية؛ لا تمسّها إلا مهمة الفحص الوحيدة، فلا حاجة إلى قفل.
+    private int _failures;
+    private long _failingSince;
+    private string? _lastFailure;
+
+    private long MinutesFailing => (Environment.TickCount64 - _failingSince) / 60_000;
 
     public void Check()
     {
@@ -37,9 +48,11 @@
                     var lm = LicenseManager.Instance;
                     await AppHost.Run((WorkstationService w) => w.CheckInAsync(s.TenantId, s.UserId, App.Settings.LastUserName ?? "",
                         s.Permissions, lm.DeviceId, lm.DeviceName, lm.AppVersion));
+                    ReportAnswered();
                 }
                 catch (ValidationException ex) when (ex.Code == "workstation.blocked")
                 {
+                    ReportAnswered(); // الخدمة أجابت، فانتهت أي إخفاقات سابقة
                     FileLog.Info("Workstation blocked by an administrator");
                     System.Windows.Application.Current?.Dispatcher.Invoke(() =>
                     {
@@ -48,9 +61,41 @@
                     });
                     return;
                 }
-                catch (Exception ex) { FileLog.Error("Device lock check", ex); }
+                catch (Exception ex) { ReportFailure(ex); }
             }
         });
+    }
+
+    /// <summary>
+    /// يسجّل بالتفاصيل الكاملة أول إخفاق وكل إخفاق تغيّر سببه؛ وما دام السبب نفسه يكتفي بسطر تذكير دوري.
+    /// </summary>
+    private void ReportFailure(Exception ex)
+    {
+        // السبب الأصلي لا الغلاف: رسالة الغلاف قد تبقى نفسها مع تغيّر السبب.
+        var cause = ex.GetBaseException();
+        var failure = $"{cause.GetType().Name}: {cause.Message}";
+
+        _failures++;
+        if (_failures == 1) _failingSince = Environment.TickCount64;
+
+        if (failure != _lastFailure)
+        {
+            _lastFailure = failure;
+            FileLog.Error($"Device lock check (failure {_failures} in a row)", ex);
+        }
+        else if (_failures % ReminderEvery == 0)
+        {
+            FileLog.Info($"Device lock check still failing: {_failures} failures in a row over {MinutesFailing} min; {failure}");
+        }
+    }
+
+    /// <summary>أجابت الخدمة: إن سبقتها إخفاقات يسجّل عددها ومدتها ثم يبدأ العدّ من جديد.</summary>
+    private void ReportAnswered()
+    {
+        if (_failures == 0) return;
+        FileLog.Info($"Device lock check working again after {_failures} failed check(s) over {MinutesFailing} min");
+        _failures = 0;
+        _lastFailure = null;
     }
 }
 
